The lane protection plan decides which lane to guard first purely from where our flag stands. That order is fixed when the plan is built and never looks at the board again. If an opponent piece has already pushed into another lane on our side, the plan keeps sending unbeatable pieces to the flag's lane and lets the breach go.

Add an opt-in mode that, at each recalculation, moves lanes with opponent intruders on our half to the front of the order. The flag-based order should still break ties. The flag-danger bonus must keep following the lane in front of the flag. With the mode off, the plan must behave exactly as today.

The plan works on a 10 by 10 grid called lanes. Each cell of the three lanes between the lakes holds that lane's priority, 1 to 3, and every other cell holds 0. The squares come from setLane, which fills columns 4*lane and 4*lane+1 for rows 3 to 6. determineLaneOrder picks the priorities from flagX alone. A flag in columns 0 to 2 gives the left lane 1, the middle 2 and the right 3. Columns 3 to 6 make the middle lane 1, and 7 to 9 make the right lane 1. In every branch, priority 1 goes to the physical lane in front of the flag.

The order is computed once, in the constructor, and recalc does not touch it. recalc refreshes the piece values, stores lowestUnprotected and stores distance. The move valuation then rewards moves that raise the lowest unprotected lane or shorten the hunter distance to it, measured against those stored values. So for the whole game the plan wants a hunter in the flag's lane first, then the second lane, then the third. What happens on the board never changes that.

That is a real gap for a plan whose whole job is lane defence. Suppose an opponent piece walks into the right lane on our half while the flag sits on the left. The plan still puts all its weight on the empty left lane until that lane has a hunter. The board knows where the intruders are, and the plan already reads pieces through board.getPiece and compares p.Color against color, so the information is there to use.

I want this as an option, not a new default. The weights the planner gives this plan are presumably tuned against the current behaviour. A caller that builds the plan with the existing three-argument constructor must get exactly today's values. So I keep that constructor and have it delegate with the mode switched off. I add a four-argument constructor taking the switch, and a read-write property so a planner can toggle it between recalculations.

The first question is what counts as an intrusion. Counting opponent pieces on all lane squares, rows 3 to 6, is useless. Rows 3 and 6 are the front setup rows of the two armies, so at the start every lane holds opponent pieces on the opponent's side. Every lane would look equally contested. What matters is an opponent piece on our half. The plan knows our flag's row, and the flag lies in our setup area. If flagY is below 5 our half is rows 0 to 4, and the lane rows on our side are 3 and 4. Otherwise they are 5 and 6. enemiesInLane counts pieces whose Color equals oppColor on those four squares of the given lane. I count every opponent piece regardless of rank or probability. The point is to notice that a lane is being used, and unknown pieces are exactly the ones we cannot dismiss.

The second question is how to turn counts into an order. The plan only handles three lanes, so I give each lane a priority of 1 plus the number of other lanes that rank before it. A lane ranks before another if it has more intruders, or the same number and a better flag-based priority. This is a strict total order, so the three priorities are always 1, 2 and 3 with no gaps or duplicates. lowestUnprotectedLane relies on that when it scans 1 to 3 and returns 4 if all are guarded. When no lane has intruders, or all have the same count, the tie-break reproduces the flag order exactly.

I thought about simply promoting the single most contested lane to 1 and shifting the rest. That does not handle two lanes being breached at once, and ranking by count covers that case with the same amount of code. I also thought about re-deriving the order inside getMoveValue. That would be wrong. getMoveValue compares lowestUnprotected and distance, both measured at recalc time, with values measured for the position after the move. If the lane numbering changed between the two, a move that captures an intruder could renumber the lanes and produce a meaningless comparison. So the reordering happens only in recalc, before lowestUnprotected and distance are computed, and I say so in a comment there.

To reorder I need the flag-based priorities kept separately, not just written into the grid. determineLaneOrder now fills a three-element basePriority array in its four branches, with the same values the setLane calls used. It then writes them into the grid through a small helper. The helper also records each lane's current priority in lanePriority before calling setLane. setLane itself stays as it is, so its comment about the 2x4 block stays true. recalc writes either the threat order or the base order each time. Switching the option off through the property therefore restores the flag order at the next recalculation, instead of leaving a stale threat order behind.

The flag bonus in getMoveValue needs care. Today it doubles the reward once above a flag probability of 0.2 and again above 0.4, when lowestUnprotected == 1. That condition means "the lane in front of the flag is the one still unguarded" only because priority 1 was always the flag's lane. Under the threat order it is not. If I left the literal 1, the bonus would follow whichever lane was breached, even though flagProb still measures the piece at flagX, flagY. So determineLaneOrder records flagLane, the physical lane whose base priority is 1. The condition becomes lowestUnprotected == lanePriority[flagLane]. With the mode off, lanePriority[flagLane] is always 1, so the condition is identical. When every lane is guarded, lowestUnprotected is 4, which never equals a priority of 1 to 3, so there is no bonus, as today. I rewrite the comment on that condition to match.

Take a flag at flagX 1, flagY 1, with one opponent piece at column 8, row 4. Base priorities are left 1, middle 2, right 3. The row-4 square in column 8 is on our side for a flag in row 1. With the mode off, nothing changes: the left lane is lane 1, and a hunter move toward it gets the reward of 2, doubled when the flag is likely. With the mode on, the intruder counts are 0, 0 and 1. The right lane gets priority 1 because nothing ranks before it. The left lane gets 2, since only the right lane precedes it. The middle lane gets 3, since both the right lane and the left lane, with equal count and better base, precede it. Hunters heading right now earn the reward first. The flag bonus applies only while lowestUnprotected is 2, meaning the right lane is covered but the flag's lane is not.

A second case: same flag, but the opponent pieces are at rows 5 and 6 of column 8, the opponent's own side. Those squares are outside rows 3 and 4, so all counts are 0. The threat order equals the base order, and the option changes nothing. That is the behaviour I want at the start of a game.

isHunter and isTarget read the lanes grid and compare against its values, so they follow the reordered priorities without changes. A hunter standing in a lane of higher priority than the one being searched is still skipped. That now means "skipped because it guards a more urgent lane", which fits the intent. The constructor order still works. determineLaneOrder runs first and fills basePriority and lanePriority before recalc can call the threat ordering.

A test should pin down four things. The three-argument constructor yields the same lanes grid and move values as today for each flag column band. With the mode on and no opponent pieces on our lane rows, the grid equals the base grid. A single intruder in a non-flag lane makes that lane 1, keeps the other two in base order, and moves the flag bonus to the flag lane's new priority. Setting the property back to false restores the base grid after the next recalc.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Values moves that bring unbeatable own pieces to guard the three lanes in priority order, lane 1
-/// first.
+/// first. By default the order follows the flag position only; optionally, lanes that the opponent
+/// has already entered on our side of the board are guarded first.
 /// </summary>
 public class LaneProtectionPlan:Plan, IHunterToTargetDistance
 {
@@ -14,10 +15,22 @@
 	private int distance;
 	private int flagX, flagY;	
 	private int currentLane;
-	
-	public LaneProtectionPlan (AIStrategoBoard b, int flagX, int flagY) {
+	// when set, lanes with opponent pieces on our side of the board get the highest priorities
+	private bool threatAware;
+	// priority of each physical lane (0 left, 1 middle, 2 right) as derived from the flag position
+	private int[] basePriority;
+	// priority each physical lane currently has in the lanes array
+	private int[] lanePriority;
+	// physical lane in front of the flag
+	private int flagLane;
+	
+	public LaneProtectionPlan (AIStrategoBoard b, int flagX, int flagY) : this(b, flagX, flagY, false) {
+	}
+	
+	public LaneProtectionPlan (AIStrategoBoard b, int flagX, int flagY, bool threatAware) {
 		this.flagX = flagX;
 		this.flagY = flagY;
+		this.threatAware = threatAware;
 		board = b;
 		color = b.Color;
 		if ( color == 2 ) {
@@ -33,8 +46,30 @@
 	public override void recalc () {
 		piecevalues= board.getPieceValuesForColor(color);
 		
+		// lanes are reordered only here, so that getMoveValue compares against the same order
+		if ( threatAware ) {
+			applyThreatOrder();
+		}
+		else {
+			applyBaseOrder();
+		}
+		
 		lowestUnprotected = lowestUnprotectedLane();
 		distance = distanceToProtection(lowestUnprotected);
+	}
+	
+	/// <summary>
+	/// Whether lanes the opponent has entered on our side are guarded before the flag order.
+	/// Takes effect at the next recalc.
+	/// </summary>
+	public bool ThreatAware
+	{
+		get {
+			return threatAware;
+		}
+		set {
+			threatAware = value;
+		}
 	}
 	
 	public override bool Active
@@ -79,6 +114,65 @@
 		return (MyStrategoAI.hunterToTargetDistance(this));
 	}
 	
+	// number of opponent pieces standing in the lane squares on our side of the board
+	private int enemiesInLane (int lane) {
+		// our flag lies in our half, so it tells which two lane rows are ours
+		int firstRow = 3;
+		if ( flagY >= 5 ) {
+			firstRow = 5;
+		}
+		int count = 0;
+		for (int yPos = firstRow; yPos < firstRow + 2; yPos++)
+		{
+			for (int xPos = 4 * lane; xPos < 4 * lane + 2; xPos++)
+			{
+				AIPiece p = board.getPiece(xPos, yPos);
+				if ( p != null && p.Color == oppColor ) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+	
+	// orders lanes by number of intruders, most first; ties keep the order derived from the flag
+	private void applyThreatOrder () {
+		int[] threat = new int[3];
+		for (int lane = 0; lane < 3; lane++)
+		{
+			threat[lane] = enemiesInLane(lane);
+		}
+		for (int lane = 0; lane < 3; lane++)
+		{
+			int priority = 1;
+			for (int other = 0; other < 3; other++)
+			{
+				if ( other == lane ) {
+					continue;
+				}
+				if ( threat[other] > threat[lane] ||
+				    ( threat[other] == threat[lane] && basePriority[other] < basePriority[lane] ) ) {
+					priority++;
+				}
+			}
+			assignLane(lane, priority);
+		}
+	}
+	
+	// restores the lane order derived from the flag position
+	private void applyBaseOrder () {
+		for (int lane = 0; lane < 3; lane++)
+		{
+			assignLane(lane, basePriority[lane]);
+		}
+	}
+	
+	// writes a priority into the lanes array and remembers it for the physical lane
+	private void assignLane (int lane, int priority) {
+		lanePriority[lane] = priority;
+		setLane(lane, priority);
+	}
+	
 	public virtual bool isHunter (int x, int y) {
 		return isHunter(x,y,currentLane);
 	}
@@ -159,28 +253,39 @@
 	private void  determineLaneOrder ()
 	{
 		lanes = RectangularArrays.ReturnRectangularIntArray(10, 10);
+		basePriority = new int[3];
+		lanePriority = new int[3];
 		int flagPos = flagX;
 		//boards are symmetrical
 		if ( flagPos <= 2 ) {
-			setLane(0, 1);
-			setLane(1, 2);
-			setLane(2, 3);
-		} 
+			basePriority[0] = 1;
+			basePriority[1] = 2;
+			basePriority[2] = 3;
+		}
 		else if ( flagPos <= 4 ) {
-			setLane(0, 2);
-			setLane(1, 1);
-			setLane(2, 3);
+			basePriority[0] = 2;
+			basePriority[1] = 1;
+			basePriority[2] = 3;
 		}
 		else if ( flagPos <= 6 ) {
-			setLane(0, 3);
-			setLane(1, 1);
-			setLane(2, 2);
+			basePriority[0] = 3;
+			basePriority[1] = 1;
+			basePriority[2] = 2;
 		}
 		else {
-			setLane(0, 3);
-			setLane(1, 2);
-			setLane(2, 1);
-		}
+			basePriority[0] = 3;
+			basePriority[1] = 2;
+			basePriority[2] = 1;
+		}
+		
+		// the lane with the highest priority is the one in front of the flag
+		for (int lane = 0; lane < 3; lane++)
+		{
+			if ( basePriority[lane] == 1 ) {
+				flagLane = lane;
+			}
+		}
+		applyBaseOrder();
 		
 	}
 
@@ -226,7 +331,9 @@
 		}
 		double flagprobability = flagProb();
 		// Doubling twice means the reward can grow from 2 to 8 when the flag chance is above 0.4.
-		if ( lowestUnprotected == 1 ) { // if lowest lane lost, flag might be in danger, value accordingly
+		// if the lane in front of the flag is the lowest unprotected one, the flag might be in danger,
+		// value accordingly; without threat ordering this is always lane 1
+		if ( lowestUnprotected == lanePriority[flagLane] ) {
 			if (flagprobability > 0.2 ) {
 				retval *= 2;
 			}
